The tutorial integration test for a newly added crew member can report success when the tutorial was not actually followed. If the crew settings window's close button is never hit, the test carries on, and the window that is still open satisfies the final check. A missing drama is reported, but the remaining steps still run. A tutorial explanation or focus circle that never appears leaves the test waiting with no word about where it stuck. A tutorial step that cannot be carried out should fail the test with a message naming it, and nothing after it should run.

The final check of this test is that CrewSettingWindow.Instance is not null, made 5 s after the close button is meant to have been pressed. That check only means something if the window was really closed first. The header describes exactly that order: close the window, wait, then assert that an instance exists. So everything depends on the close having happened, and at present nothing makes sure that it did.

ClickCloseButton tries a click at the button's position once per frame and leaves when TryClick returns the button itself. When it does not, the loop leaves anyway once count passes 30, through a plain yield break that looks the same to Start as a success. Start then waits 5 s and asserts. A window that was never closed most likely still has its instance, so the assertion holds for the wrong reason. This is the worst of the weaknesses here, because it turns a broken tutorial into a pass.

To put values on it, suppose something covers the button and TryClick returns another object every time. Under the present lines count goes from 1 to 31, the thirty-first try misses, 31 > 30 is true, and the coroutine ends silently. Five seconds later Instance is still the open window, the condition is true, and the test passes. Under the new lines the same 31 tries are made, but the last one calls FailStep with a message about the close button, Start sees m_step_failed as true and ends, and the assertion is never reached.

WaitForDramaBegin has a related fault. It does report Fail when no DramaPlayer is found, but its yield break only ends the helper. Start resumes on the next line and goes on to the explanation window or the focus circle. What the runner does with a failure followed by a later passing assertion is its own business and I would have to check it, but the test should not depend on that. After a reported failure the remaining steps tell nobody anything, and they may add noise to the log.

The two remaining helpers go wrong differently. CloseTutorialExplanation and WaitForTapFocusCircle look for their object every frame with no limit. If the object never comes, they never return. The runner probably has a timeout of its own, but that would only say that the test took too long, not which step it was stuck on. With six focus circle waits in the sequence, that leaves the reader guessing.

All of this has one cause: a helper has no way of telling Start that its step did not happen. A coroutine started this way cannot hand back a return value, so I need some state that both sides share. I add a flag, m_step_failed, and a small FailStep method which sets it and reports Fail with the message. Start checks the flag after every helper and leaves when it is set.

I consider calling StopAllCoroutines inside the failing helper, which would save the repeated checks. I decide against it, because the helper would be stopping the very chain it is running in, and the reader would have to know how the engine treats a parent whose child is stopped from within. The explicit check is longer but plain, and it matches the simple top-to-bottom style of Start. The flag is protected because most of the helpers are, so a class built on them could make the same check.

I also consider throwing an exception from the helper. That would end the coroutine, but the outcome would then rest on how the runner treats exceptions, and the message would arrive as a stack trace. The file already reports through IntegrationTest.Fail with a Japanese message, so I keep that route, and the existing text about the drama object stays word for word.

For the open-ended waits I use one limit, STEP_TIMEOUT, set to 60 seconds. It has to be generous, since a circle may appear only after a drama has played through on automatic. It is measured with Time.realtimeSinceStartup and not Time.time, because a tutorial may well set the time scale to 0, and a scaled clock would then stand still and the limit would never run out. The price is that pausing in a debugger counts towards the limit, which I accept for a test. If the runner's own timeout is shorter than the limit, that one still fires first, so the setting on the test object should be checked.

The order inside the loops matters. Each loop looks for the object first and compares the clock only when the object is absent. An object that turns up on a very slow frame, after the limit has technically passed, is therefore still used. When the object is there on the first look, the behaviour is what it is now: one OnClick is sent and no time is lost.

Take a second example, where the third focus circle never shows. Today WaitForTapFocusCircle finds null, yields, and repeats that for as long as the test is allowed to live. With the new lines m_focus_circle_count is 3 at that point, the clock passes the limit after 60 s, and the failure message ends in 3番目. Start then stops before any later circle or the close button. The counter goes up at the start of each wait, so it names the circle being waited for and not the last one tapped.

Some things I leave alone on purpose. The fixed waits between steps keep their lengths, and the order and number of the focus circle calls do not change, since they have to match the steps the tutorial shows. The drama lookup still happens once after 2 s, and a drama that starts later than that is already reported as a failure today. The number of close attempts stays at 31. I also do not assert that Instance becomes null right after the click, because whether closing clears it straight away is something I would first have to confirm in the window class.

One consequence needs watching. If TryClick returns some child of the button in a working build, go == btn would never be true, and a test that passes now would begin to fail. That would be the test finally showing that its close step was never confirmed, but it is worth one run to make sure that the button itself is what gets hit. The final assertion keeps its condition and its place, and I only extend its comment to say why an unconfirmed close must not get that far.

Since this class is itself a test, the way to check it is to break one step at a time. Covering the close button should give a failure with the close message and no assertion afterwards. Keeping the explanation or a circle from appearing should give a failure after about 60 s with the matching message. Removing the drama should give the existing message and then silence. A normal run should take the same path as before and end at the assertion.

@@ -4,12 +4,23 @@
  * each focus circle as it appears and opens crew settings from the first hero icon. After closing
  * that window and waiting 5 s, it asserts that a CrewSettingWindow instance exists. The helper
  * coroutines locate tutorial objects by type or name and press them through SendMessage or a
- * position click.
+ * position click. A tutorial step that cannot be carried out fails the test with its own message,
+ * and the steps after it are not run.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Mantis4939 : MonoBehaviour {
+
+	// Longest real time in seconds that a step waits for its tutorial object to appear. Real time
+	// is used so that the limit still runs out if the game sets the time scale to 0.
+	private const float STEP_TIMEOUT = 60f;
+
+	// Set by FailStep. Start checks it after every step and ends the sequence when it is true.
+	protected bool m_step_failed = false;
+
+	// Number of focus circles waited for so far, used to tell which one did not appear.
+	private int m_focus_circle_count = 0;
 
 	private IEnumerator Start () {
 		gameObject.AddComponent<TestNetWorkAccessor_IngameTutorial> ();
@@ -42,11 +53,23 @@
 		ButtonClickUtil.OnClickInfoWindowBackButton();
 
 		yield return StartCoroutine (WaitForDramaBegin ());
+		if (m_step_failed) {
+			yield break;
+		}
 		yield return StartCoroutine (CloseTutorialExplanation ());
+		if (m_step_failed) {
+			yield break;
+		}
 
 		yield return new WaitForSeconds (1.0f);
 		yield return StartCoroutine (WaitForDramaBegin ());
-		yield return StartCoroutine (WaitForTapFocusCircle ());
+		if (m_step_failed) {
+			yield break;
+		}
+		yield return StartCoroutine (WaitForTapFocusCircle ());
+		if (m_step_failed) {
+			yield break;
+		}
 
 		yield return new WaitForSeconds (3f);
 		// クルー設定ウィンドウを開く
@@ -58,40 +81,68 @@
 		// Each WaitForTapFocusCircle call handles one tutorial step, so the number and order of
 		// these calls must match the steps the tutorial shows.
 		yield return StartCoroutine (WaitForTapFocusCircle ());
+		if (m_step_failed) {
+			yield break;
+		}
 		// キャラ画像クリックのセリフがあるので待ち時間調整
 		yield return new WaitForSeconds (2.0f);
 
 		yield return StartCoroutine (WaitForTapFocusCircle ());
+		if (m_step_failed) {
+			yield break;
+		}
 		yield return new WaitForSeconds (1.0f);
 
 		yield return StartCoroutine (WaitForTapFocusCircle ());
+		if (m_step_failed) {
+			yield break;
+		}
 		// クルー設定の画面が描画されるのを待つ
 		yield return new WaitForSeconds (1.0f);
 
 		yield return StartCoroutine (WaitForTapFocusCircle ());
+		if (m_step_failed) {
+			yield break;
+		}
 		yield return new WaitForSeconds (3f);
 
 		yield return StartCoroutine (WaitForTapFocusCircle ());
+		if (m_step_failed) {
+			yield break;
+		}
 		// クルー設定ウィンドウを閉じる
 		yield return StartCoroutine (ClickCloseButton ());
+		if (m_step_failed) {
+			yield break;
+		}
 
 		// クルー設定ウィンドウ表示ドラマまで待機
 		yield return new WaitForSeconds (5f);
 		// This is the only assertion, made 5 s after the close, which is when the crew settings
-		// drama is expected.
+		// drama is expected. A window that was never closed could satisfy it too, so a failed
+		// close must not get this far.
 		IntegrationTest.Assert (gameObject, CrewSettingWindow.Instance != null);
 	}
 
 	/// <summary>
+	/// Reports Fail with the given message and sets m_step_failed, so that the caller can end the
+	/// sequence once the current step returns.
+	/// </summary>
+	protected void FailStep(string message){
+		m_step_failed = true;
+		IntegrationTest.Fail (gameObject, message);
+	}
+
+	/// <summary>
 	/// Waits 2 s and then switches the first DramaPlayer it finds to auto click and auto select. If
-	/// none is found, it reports Fail, but the caller's sequence keeps running.
+	/// none is found, the step fails.
 	/// </summary>
 	protected IEnumerator WaitForDramaBegin(){
 		// ドラマが表示され始めるまでちょっと待機
 		yield return new WaitForSeconds (2f);
 		var instance = GameObject.FindObjectOfType<DramaPlayer>();
 		if (instance == null) {
-			IntegrationTest.Fail (gameObject, "ドラマオブジェクトが見つからなかった");
+			FailStep ("ドラマオブジェクトが見つからなかった");
 			yield break;
 		}
 		instance.auto_click = true;
@@ -100,13 +151,18 @@
 	}
 
 	/// <summary>
-	/// Checks once per frame, with no limit, until tutorial_explanation exists, then presses its
-	/// close_button child once.
+	/// Checks once per frame until tutorial_explanation exists, then presses its close_button child
+	/// once. The step fails if the object does not appear within STEP_TIMEOUT.
 	/// </summary>
 	protected IEnumerator CloseTutorialExplanation(){
+		float limit = Time.realtimeSinceStartup + STEP_TIMEOUT;
 		while (true) {
 			GameObject go_explanation = GameObject.Find ("tutorial_explanation");
 			if (go_explanation == null) {
+				if (Time.realtimeSinceStartup > limit) {
+					FailStep ("チュートリアル説明が表示されなかった");
+					yield break;
+				}
 				yield return null;
 
 				continue;
@@ -119,14 +175,21 @@
 
 	/// <summary>
 	/// Waits frame by frame until any FocusCircle exists, then sends OnClick to its circle object.
+	/// The step fails if none appears within STEP_TIMEOUT, and the message tells which one it was.
 	/// </summary>
 	protected IEnumerator WaitForTapFocusCircle(){
+		m_focus_circle_count++;
+		float limit = Time.realtimeSinceStartup + STEP_TIMEOUT;
 		FocusCircle focus_circle = null;
 		while (true) {
 			focus_circle = GameObject.FindObjectOfType<FocusCircle> ();
 			if (focus_circle != null) {
 				break;
 			}
+			if (Time.realtimeSinceStartup > limit) {
+				FailStep ("フォーカスサークルが表示されなかった: " + m_focus_circle_count + "番目");
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -137,7 +200,8 @@
 
 	/// <summary>
 	/// Tries a screen click at the close button's position once per frame and stops when TryClick
-	/// hits that button. It gives up once count passes 30, so there are at most 31 tries.
+	/// hits that button. It gives up once count passes 30, so there are at most 31 tries. If none
+	/// of them hits the button, the step fails.
 	/// </summary>
 	private IEnumerator ClickCloseButton(){
 		int count = 0;
@@ -149,6 +213,7 @@
 				yield break;
 			}
 			if(count > 30){
+				FailStep ("クルー設定ウィンドウの閉じるボタンを押せなかった");
 				yield break;
 			}
 			yield return null;
